The daily demand page only reports itself as empty when both the table and the graphs are requested and neither has data. A page asked for with graphs alone is reported as having content even when none of the four entry types has anything to show, and so is a page asked for with only a table that turns out empty. A caller relying on that answer ends up with blank pages in the report. IsEmpty should be true whenever everything requested is empty. A missing result, or a page requesting neither part, should still report false.

The fault is in how Create arrives at IsEmpty. It is the conjunction of TableEmpty and the four flags Graph1Exist to Graph4Exist, and all five start as false. Each gets a real value only inside the branch for its own part: TableEmpty when WantTable is set, the graph flags when WantGraph is set. If either part is not requested, at least one operand stays false and the whole expression is false, whatever the other part found.

The comments already admit this. One says that TableEmpty staying false alone keeps IsEmpty false, and another says the same of the graph flags when no graph is requested. So false carries two meanings: "this part has data" and "nobody asked for this part". The first should stop a page from being empty, the second should have no say in it.

The flag names make this harder to see. Graph1Exist reads as though a graph exists, yet the bitmap is added to Images only under !Graph1Exist, so the flag really means that the graph has nothing in it. With names that say the opposite of their meaning, the conjunction at the end looks odd even when it is right. I want the emptiness of the graphs to come from something that cannot be misread.

Take a page with WantTable false and WantGraph true, on a day where no entry type has data. Today the four calls set their flags to true and Images ends with a count of 0, but TableEmpty is still false, so IsEmpty comes out false. With the new rule TableEmpty starts as true and is left alone, Images.Count is 0 and a part was requested, so IsEmpty is true.

The mirror case is WantTable true, WantGraph false, with a table whose own IsEmpty is true. Today TableEmpty becomes true but the four graph flags are still false, so the result is false. Under the new rule TableEmpty is true, Images is the empty list it was initialised to, and the result is true. If the same table has values instead, TableEmpty becomes false and the page counts as having content both before and after.

The smallest repair would be to start all five flags as true. That gives the right answer for these two cases, but it keeps four misnamed flags whose only job is to repeat what Images already knows. A bitmap goes into the list exactly when its flag is false, so "all four flags are true" and "the list has no items" are the same fact once the graphs have been rendered. When they have not been rendered, the list is empty too, which is precisely the neutral answer I need. So I let Images.Count stand for the graphs and drop the separate flags.

That leaves the per-type flag needed only at the moment of deciding whether to keep a bitmap. The four calls differ in nothing but the flag and the entry type, so I move the rendering into GetGraphs, which walks the four types in order and returns the kept images. There the flag is called GraphEmpty, which says what it means. The arguments to GetGraphBitmapForDemand are otherwise the same, and ToXImage still runs before the flag is looked at, as it does now.

Order matters because the images are packed into the slots by position. The types are listed as _1, _2, _3, _4, the order in which the calls run today, so the list comes out the same. If only type _3 has data, the list holds one image and GraphA takes it, and IsEmpty is false because the count is 1. The filter now tests a loop variable rather than a fixed member, but each bitmap is converted before the loop moves on, so each call sees its own type.

Two cases need a deliberate decision. When TheResult is null, the summary on Create says that IsEmpty stays false, and a caller may well depend on that to put out a titled page regardless. The assignment sits inside the branch for a non-null result, so that answer does not move. I would rather not fold a different policy for missing results into this fix.

The other case is a request for neither part. Starting TableEmpty as true would by itself turn that page into an empty one, since there is no table and no image. Today it reports false, and the page still carries its label, which is all it was asked for. So the expression is guarded with WantTable || WantGraph: a page is empty only if something was requested and all of it came back without data. The summary should spell this out, because it is the one case a reader could reasonably guess either way.

The signature of Create stays as it is, so PQSDemandsAdder goes on calling it in the same way and adding the returned page to the creator's pages. It probably consults the out value before adding; that still has to be checked, since the visible benefit depends on it. If it does, graph-only and table-only reports lose their blank daily pages, which is the point of the work. The comments that describe the old behaviour have to change too, including the one at the head of the file.

A test should pin IsEmpty over the combinations of the two requests: both requested with no data is true, graphs alone with no data is true, a table alone with no data is true, neither requested is false, and a null result is false. It should also cover a mixed page, such as an empty table beside one kept graph, which must be false. Finally, with data only in types _2 and _4, it should check that GraphA and GraphB are filled in that order and the remaining two slots are null, so that the packing is held in place.

@@ -2,9 +2,10 @@
  * Builds a daily demand page with a date label, an optional MAM table and up to four demand
  * graphs, one for each data entry type. Create does the data work. It makes the label from the
  * result's first entry, builds the table from the daily range, and renders one bitmap per entry
- * type. It keeps only the bitmaps whose out flag is false, packs them into the slots in order, and
- * reports IsEmpty to the caller. Write then draws the label, the table and the four graph slots,
- * and skips any that are null.
+ * type. It keeps only the bitmaps whose out flag is false and packs them into the slots in order.
+ * It reports IsEmpty to the caller when none of the requested parts, the table or the graphs, has
+ * any data. Write then draws the label, the table and the four graph slots, and skips any that are
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,32 @@
         }
 
         /// <summary>
+        /// Renders one bitmap per entry type, in the order _1 to _4, and returns only those that
+        /// hold data. An empty list means that no entry type has anything to show.
+        /// </summary>
+        private static List<XImage> GetGraphs(DataResult TheResult, TrendConfiguration TheTrend,
+                                              DemandForm TheDemandForm, MinMaxPair<Int32> TheDailyRange)
+        {
+            var EntryTypes = new[] { DataEntryType._1, DataEntryType._2, DataEntryType._3, DataEntryType._4 };
+            List<XImage> Images = new List<XImage>();
+
+            foreach (var EntryType in EntryTypes)
+            {
+                // The out flag is true when the graph has no data, so the bitmap is dropped then.
+                Boolean GraphEmpty;
+                XImage Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, TheTrend, TheDemandForm, TheDailyRange, out GraphEmpty,
+                                       Entry => Entry.Types.Contains(EntryType)).ToXImage();
+
+                if (!GraphEmpty)
+                {
+                    Images.Add(Bitmap);
+                }
+            }
+
+            return Images;
+        }
+
+        /// <summary>
         /// The date comes from the first entry's X value at the start index of the daily range. In
         /// .NET custom date formats "/" is the culture's date separator, so the output separator
         /// can differ from a literal slash.
@@ -155,7 +182,10 @@
 
         /// <summary>
         /// IsEmpty is an out parameter, so it is assigned on every path. When TheResult is null it
-        /// stays false, and the page is returned with no label, table or graphs.
+        /// stays false, and the page is returned with no label, table or graphs. Otherwise it is
+        /// true when at least one of the table and the graphs is requested and nothing requested
+        /// has data. A page that requests neither shows only its label and is not reported as
+        /// empty.
         /// </summary>
         public static PQSDemandDailyPage Create(XImage TheLogo, String TheTitle, Boolean WantPageNumber, DemandForm TheDemandForm,
                                                 PQSTraces TheTraces, Boolean WantGraph, Boolean WantTable,
@@ -169,10 +199,10 @@
 
             String Label = null;
             TrendConfiguration Trend;
-            Boolean TableEmpty = false;
-            XImage Bitmap;
+            // Both parts start out without data, so a part that is not requested never makes the
+            // page count as filled.
+            Boolean TableEmpty = true;
             List<XImage> Images = new List<XImage>();
-            Boolean Graph1Exist = false, Graph2Exist = false, Graph3Exist = false, Graph4Exist = false;
             PQSTable Table = null;
             XImage GraphA = null, GraphB = null, GraphC = null, GraphD = null;
             IsEmpty = false;
@@ -182,32 +212,22 @@
                 Label = GetLabel(TheResult, TheDailyRange);
                 Trend = TheTraces.Power;
 
-                // TableEmpty stays false when no table is requested, and this alone keeps IsEmpty
-                // false.
+                // TableEmpty stays true when no table is requested, which leaves IsEmpty to the
+                // graphs.
                 if (WantTable)
                 {
                     Table = PQSTable.CreateMAMTable(TheResult.GetMAMTableForDemand(Trend, TheDailyRange), TheResult.WaveformTime, true, Time);
                     TableEmpty = Table.IsEmpty;
                 }
 
-                // Each call renders the graph for one entry type, filtered by the lambda. A bitmap
-                // is kept only when that call's out flag is false. Because the flags stay false
-                // when no graph is requested, IsEmpty is also false in that case.
+                // Images stays empty when no graph is requested, which leaves IsEmpty to the table.
                 if (WantGraph)
                 {
-                    Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph1Exist,
-                                           Entry => Entry.Types.Contains(DataEntryType._1)).ToXImage(); if (!Graph1Exist) Images.Add(Bitmap);
-                    Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph2Exist,
-                                           Entry => Entry.Types.Contains(DataEntryType._2)).ToXImage(); if (!Graph2Exist) Images.Add(Bitmap);
-                    Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph3Exist,
-                                           Entry => Entry.Types.Contains(DataEntryType._3)).ToXImage(); if (!Graph3Exist) Images.Add(Bitmap);
-                    Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph4Exist,
-                                           Entry => Entry.Types.Contains(DataEntryType._4)).ToXImage(); if (!Graph4Exist) Images.Add(Bitmap);
+                    Images = GetGraphs(TheResult, Trend, TheDemandForm, TheDailyRange);
                 }
 
-                // IsEmpty is true only when a table was built and found empty and all four graph
-                // calls set their flags.
-                IsEmpty = TableEmpty && Graph1Exist && Graph2Exist && Graph3Exist && Graph4Exist;
+                // The page is empty when something was requested and none of it has data.
+                IsEmpty = (WantTable || WantGraph) && TableEmpty && Images.Count == 0;
             }
 
             // The kept bitmaps fill the slots from the top with no gaps. For example, if only the
